The geometry reader tests only ever parse a fragment whose enclosing element is the entire document, and then check that nothing is left to read. In a real feature the geometry has other properties after it. A reader that runs past its own end tag and swallows those neighbours would still pass every test. We want the tests to cover geometries standing among other properties of a feature, for every kind already tested, for swapped axis order and for the elements that must throw, plus several geometries in a row. The existing checks stay.

The check that closes Parse is `reader.EOF || reader.NodeType == XmlNodeType.None`. It answers one question well: did ParseGeometry consume the whole wrapper, end tag included? It cannot answer the opposite question, whether ParseGeometry consumed too much, because behind the wrapper there is nothing more to consume. Stopping right after the end tag and reading on until the input runs out look the same from there.

The difference matters because of how ParseGeometry is called. It takes a live XmlReader and the name of an enclosing element, which only makes sense if the caller goes on using that reader afterwards. The caller is probably a loop over the properties of a feature, though I infer that from the signature. For such a loop the position the reader is left in is as much a result as the geometry itself. One node too far and the next property loses its start tag; much too far and the rest of the feature is gone.

A concrete input shows the gap. Take a Point with pos `1 2` inside w. Suppose ParseGeometry builds the point and then calls Read until it returns false. Under the present check, EOF is true and the geometry prints as `Point(1 2)`, so the test passes. If the same w is followed by `<n>1</n>` inside an f element, a correct reader stands on the start tag of n, while the greedy one is at the end of input with node type None. Comparing the node type with Element then fails at once.

So I want a second way to parse, ParseInFeature, which builds an f element with one w per fragment and a plain n property at the end. It steps into f, and before each call it asserts that the reader is on a w start tag. After the last call it asserts that the reader is on n, reads the value of n and closes f. Reading the value is worth its line: it shows the neighbour is usable as a caller would use it, and the ReadEndElement that follows throws an XmlException if anything unexpected is left inside f.

I considered putting a trailing sibling into Parse itself and dropping the end-of-input check. That would lose something: the case where the enclosing element is the document root is a real position too, and a reader that mishandles the last end tag of a document would no longer be noticed. A flag on Parse would keep both, but the two modes share little beyond the single call to ParseGeometry, and the method would become mostly branches. A separate helper leaves Parse as strict as it is, and only its comment needs to say which half of the question it answers.

The helper takes any number of fragments, since several geometries in a row is the sharper case. All of them sit in elements named w on purpose. ParseGeometry is told the name of its enclosing element, so it may well look for an end tag of that name; if it ever searched for a later one instead of its own, a neighbour with the same name is where that would show. With distinct names that mistake could stay hidden.

The cheapest broad coverage comes from the rows that already exist. ParseGeometry_ReadsEachKind can run every fragment twice, once alone and once in a feature, against the same expected string. Each kind probably takes its own path to its end tag, so each deserves the position check, and no row has to be copied. The Solid is the one I care about most: it yields null, so its content has to be passed over rather than parsed, and skipping is an easy place to go one element too far or stop one short.

The latitude-first theory gets the same treatment with its srsName passed along. I do not expect the axis order to influence where the reader stops, but the expected text is already there, and it confirms that a geometry inside a feature is swapped just as it is alone. The EPSG 27700 row still has to print `Point(52.5 4.25)` in both settings.

For the throwing rows, the input with a complete Point followed by `<gml:Point/>` is the interesting one. Alone, it has to raise an XmlException because something other than the end tag of w comes next. Inside a feature it must do so too, and not return the first point and leave the second for the caller to trip over. ThrowsAny with XmlException stays a sharp check here: if ParseGeometry returned quietly with the reader on the second Point, the helper's own assertion would fail with a different exception type, and ThrowsAny would report that as a failure.

The new theory with two fragments pins what none of the single-fragment rows can. A Point followed by a LineString should print `Point(1 2) MultiCurve[(0 0,1 1)]`. An unsupported Solid followed by a Point should print `null Point(1 2)`, so one geometry we cannot represent does not cost the next one. A MultiPoint followed by a Point must stay two results, and so must two polygons, because both end up in types that hold several parts and a greedy loop could fold the second into the first.

One detail needs care: whitespace. The helper writes the elements with nothing between them, because the assertion demands that the reader is directly on a start tag. With indentation in between, a correct reader might legitimately rest on a whitespace node, and callers would move to content themselves. I do not want the tests to decide that point, so the input avoids it.

Nothing outside the tests changes, so nothing differs for users of the reader. I expect ParseGeometry to satisfy all of this already, since rejecting a second geometry suggests it insists on the end tag of w, but that is an inference and the suite still has to be run. If a row does fail, it points to a real fault in where the reader stops, and the fix belongs in GmlReader rather than in a softer assertion.

@@ -1,10 +1,12 @@
 /*
  * Tests GmlReader.ParseGeometry and GmlReader.IsGeometryType. Parse wraps a GML fragment in a w
  * element that binds the gml prefix, parses it with "w" as the enclosing element's name, then
- * asserts the reader reached the end of input. The Shape helpers turn the resulting geometry into
- * compact text, so each InlineData row states its expected result as a single string. The rows
- * cover coordinate encodings, curve and surface forms, collections, axis order chosen by srsName,
- * and elements that must throw.
+ * asserts the reader reached the end of input. ParseInFeature sets fragments side by side as the
+ * properties of a feature and asserts the reader stops on the start tag of whatever comes next.
+ * The Shape helpers turn the resulting geometry into compact text, so each InlineData row states
+ * its expected result as a single string. The rows cover coordinate encodings, curve and surface
+ * forms, collections, neighbouring geometries, axis order chosen by srsName, and elements that
+ * must throw.
  */
 using System.Globalization;
 using System.IO;
@@ -33,10 +35,43 @@
                 reader.MoveToContent();
                 FeatureGeometry geometry = GmlReader.ParseGeometry(reader, "w", new CoordSys(srsName));
                 // Requires the whole wrapper, end tag included, to have been consumed; either EOF
-                // or NodeType None means nothing is left.
+                // or NodeType None means nothing is left. Reading too far would go unnoticed
+                // here; ParseInFeature checks for that.
                 Assert.True(reader.EOF || reader.NodeType == XmlNodeType.None);
                 return geometry;
             }
+        }
+
+        /// <summary>
+        /// Parses each fragment in a w element of its own, one after another inside a feature f,
+        /// with a plain property n behind the last. All geometries share the name w, so a reader
+        /// that looks for a later end tag than its own is caught as well.
+        /// </summary>
+        private static FeatureGeometry[] ParseInFeature(string srsName, params string[] gmls)
+        {
+            string properties = string.Concat(gmls.Select(gml => "<w>" + gml + "</w>"));
+            using (XmlReader reader = XmlReader.Create(new StringReader("<f xmlns:gml=\"http://www.opengis.net/gml\">" + properties + "<n>1</n></f>")))
+            {
+                reader.ReadStartElement("f");
+                FeatureGeometry[] geometries = new FeatureGeometry[gmls.Length];
+                for (int i = 0; i < gmls.Length; i++)
+                {
+                    AssertOnStartTag(reader, "w");
+                    geometries[i] = GmlReader.ParseGeometry(reader, "w", new CoordSys(srsName));
+                }
+                // The property behind the geometries must still be there, value and all, and
+                // ReadEndElement throws unless it was the last thing in the feature.
+                AssertOnStartTag(reader, "n");
+                Assert.Equal("1", reader.ReadElementContentAsString());
+                reader.ReadEndElement();
+                return geometries;
+            }
+        }
+
+        private static void AssertOnStartTag(XmlReader reader, string name)
+        {
+            Assert.Equal(XmlNodeType.Element, reader.NodeType);
+            Assert.Equal(name, reader.LocalName);
         }
 
         /// <summary>Writes a geometry as text, e.g. "MultiPolygon[e(0 0,0 1) i(..)]".</summary>
@@ -120,6 +155,27 @@
             // document order, with its single Point turned into a MultiPoint. An unsupported Solid
             // yields null while still being read to its end.
             Assert.Equal(expected, Shape(Parse(gml)));
+            // The same row again with a property behind it: every kind has to stop on that
+            // property's start tag, the Solid that yields null included.
+            Assert.Equal(expected, Shape(ParseInFeature(null, gml).Single()));
+        }
+
+        /// <summary>
+        /// Two geometry properties in a row are two results: an unsupported Solid does not cost
+        /// the geometry after it, and kinds that hold several parts do not take in their neighbour.
+        /// </summary>
+        [Theory]
+        [InlineData("<gml:Point><gml:pos>1 2</gml:pos></gml:Point>",
+            "<gml:LineString><gml:posList>0 0 1 1</gml:posList></gml:LineString>", "Point(1 2) MultiCurve[(0 0,1 1)]")]
+        [InlineData("<gml:Solid><gml:exterior/></gml:Solid>",
+            "<gml:Point><gml:pos>1 2</gml:pos></gml:Point>", "null Point(1 2)")]
+        [InlineData("<gml:MultiPoint><gml:pointMember><gml:Point><gml:pos>1 2</gml:pos></gml:Point></gml:pointMember></gml:MultiPoint>",
+            "<gml:Point><gml:pos>5 6</gml:pos></gml:Point>", "MultiPoint(1 2) Point(5 6)")]
+        [InlineData("<gml:Polygon><gml:exterior>" + Ring + "</gml:exterior></gml:Polygon>",
+            "<gml:Polygon><gml:exterior>" + Hole + "</gml:exterior></gml:Polygon>", "MultiPolygon[e(0 0,0 1,1 1,0 0)] MultiPolygon[e(0.2 0.2,0.2 0.4,0.4 0.4,0.2 0.2)]")]
+        public void ParseGeometry_NeighbouringGeometries_ReadsEachInTurn(string first, string second, string expected)
+        {
+            Assert.Equal(expected, string.Join(" ", ParseInFeature(null, first, second).Select(g => Shape(g))));
         }
 
         /// <summary>
@@ -134,11 +190,13 @@
         public void ParseGeometry_LatitudeFirstSystem_SwapsPositions(string srsName, string gml, string expected)
         {
             Assert.Equal(expected, Shape(Parse(gml, srsName)));
+            Assert.Equal(expected, Shape(ParseInFeature(srsName, gml).Single()));
         }
 
         /// <summary>
         /// A misspelled child element and a second geometry after the first are both expected to
-        /// throw; ThrowsAny also accepts subclasses of XmlException.
+        /// throw, alone in the wrapper as well as inside a feature; ThrowsAny also accepts
+        /// subclasses of XmlException.
         /// </summary>
         [Theory]
         [InlineData("<gml:Point><gml:position>1 2</gml:position></gml:Point>")]
@@ -146,6 +204,7 @@
         public void ParseGeometry_UnexpectedElement_ThrowsXmlException(string gml)
         {
             Assert.ThrowsAny<XmlException>(() => Parse(gml));
+            Assert.ThrowsAny<XmlException>(() => ParseInFeature(null, gml));
         }
 
         /// <summary>
